The register map turns any number it is given into an address. A parameter, coefficient, temporary reference or level outside its part of the map silently yields a register that belongs to something else, or wraps round past 0xFFFF. A compensation that is not exactly one flag of bits 4 to 7 also gets an address. A command built on that reads the wrong value or writes to the wrong place. Such requests should fail at once with an ArgumentOutOfRangeException naming the argument and what is accepted. Valid addresses must not change. The reference number inside a level's block stays unchecked, and that should be documented.

Every lookup here is plain arithmetic: a base, plus the enum's number times a stride, cast to ushort. Nothing checks that the number fits between one base and the next. C# lets any integer be cast to an enum, so a number read from a file, a device or a bad calculation arrives here as easily as a named member, and the result always looks like a reasonable address.

The worst case I find is a write. DefaultFactoryCoefficients starts at 0x0580 and LoadCalibration at 0x0590, one register per parameter. With (Parameter)16 the reset lookup returns 0x0590, which is the load register of parameter 0. The documented value for a reset is 1, so asking for a reset of a parameter that does not exist would ask the sensor to load level 1 as the current calibration of parameter 0. With the check in place the same call throws, naming parameter, giving the value 16 and stating the room as 0 to 15.

Reads go wrong more quietly. GetFactoryValue with (Coefficient)40 gives 0x0400 plus 80, which is 0x0450, and that is exactly what GetCurrentValue returns for coefficient 8. The caller receives a perfectly good float that is the current value of another coefficient, presented as a factory value. Nothing further along can notice, because the reply is well formed. After the change the call fails with the number 40 and the range 0 to 31 in the message.

The limits follow from the distances between the bases, so I do not need to know how many members each enum has. Factory values run from 0x0400 to 0x0440 at two registers each, which is 32 coefficients. Current values have the same room up to 0x0480, and statuses at one register each have 32 places up to 0x04A0. In a level's block the coefficient values, gross values and statuses at offsets 0, 0x0040 and 0x0080 leave the same 32. One constant therefore serves all six coefficient lookups.

Parameters need two limits. The configuration words from 0x0040 and the reset registers from 0x0580 have 16 places before the next base, and a level's calibration log has 16 entries of 16 registers from offset 0x0100 to the end of a 0x0200 block. The log of the current calibration is tighter: 16 registers per parameter from 0x0500 reaches 0x0580 after 8 entries. I give that one its own constant, because using 16 there would let parameter 8 land on the reset registers. For LoadCalibration I take the same 16 as its neighbour.

Levels fail differently. LevelBlock multiplies by 0x0200 and casts to ushort, so level 119 gives 0xFE00, whose block ends at 0xFFFF, while level 120 computes 0x10000 and the cast leaves 0x0000. A level of minus one gives 0x0E00, below the first block. Checking inside LevelBlock is enough for the level lookups that build on it, since the check happens before their own offset is added, and the argument is called level in them too, so the reported name stays right.

The temporary references start at 0x04A0 and have two registers each before 0x0500, so 48 fit. The reference number inside a level's block is another matter. By the offsets, only 16 references fit between 0x00A0 and the site name at 0x00C0, yet the simulated sensor copies these values by casting a coefficient number to Reference before calling GetReferenceValue. Whether numbers from 16 upward really occur there still has to be checked. A limit of 16 could break a call that works today, so I leave that number alone and say so in the documentation of the method, where the next reader will look.

Compensation is a flags value, and a simple upper limit would miss the likeliest mistake. The lookup shifts the value right by four and doubles it, so single flags 0x10, 0x20, 0x40 and 0x80 give 0x0052, 0x0054, 0x0058 and 0x0060. Passing two flags together, 0x30, gives 0x0056, which is the register of no flag at all, and zero gives 0x0050, equally meaningless. I therefore require exactly one bit among bits 4 to 7 and describe that in the message. The simulated sensor calls this with Compensation.Temperature, which is probably one such flag.

I considered Enum.IsDefined instead of numeric limits. It is stricter, but it answers a different question: whether the number has a name, not whether the map has a place for it. It would also refuse a number that fits the map but has no member yet, and callers may rely on passing those. The room in the map is what this class knows about, so that is what it should enforce.

Another possibility is a checked cast to ushort. That would catch only the level overflow, and it would report an OverflowException with no hint about which argument is wrong. The collisions between neighbouring blocks all stay well within 16 bits and would pass unnoticed, so it does not solve the main problem.

For the exception I use ArgumentOutOfRangeException, because it carries the argument name and the actual value besides the message. One private helper takes the number, the room and the name, throws when the number is negative or not below the room, and otherwise returns the number. Returning it lets each lookup stay a single expression with its base and stride still readable. The compensation check is written in place, since its rule is different. The type lives in System, so the using directive is needed.

Callers notice only the new exception. The commands pass the looked-up address as an argument to the method that creates the command bytes, so a bad number now fails while the command is being built, before those bytes exist. That is probably the best moment, as the caller's own argument is still on the stack. User settings are a separate matter: where their room ends still has to be checked, so I keep them out of this.

Nothing changes for numbers that fit. The helper hands back the same integer, and the base and stride in each lookup are as before, so GetFactoryValue for coefficient 31 is still 0x043E and GetCurrentStatus for it is still 0x049F. No register moves, which matters because the sensors' firmware fixes these addresses.

Tests should pin both sides of each limit: the last accepted number with its exact address, and the first refused one with the exception's ParamName. The current calibration log deserves its own pair at 7 and 8, with 0x0570 for the former, and levels a pair at 119 and 120. Minus one should be refused for each kind of number. For compensation I would cover the four single flags with their addresses, then zero, 0x30 and 0x100 as refusals. A last case should confirm that GetReferenceValue still accepts a reference of 16 for a valid level, so that nobody tightens it without looking at the callers.

@@ -1,3 +1,4 @@
+using System;
 using Ralvavik.Calibration;
 
 namespace Ralvavik.Protocol.Modbus
@@ -129,17 +130,30 @@
         ///     Configuration word of a parameter (compensations bits 4-7, range bits 8-10, dry
         ///     weight bits 11-13, auto-clean bit 14), R/W, 1 register.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The parameter has no configuration word.
+        /// </exception>
         public static ushort GetConfiguration(Parameter parameter)
         {
-            return (ushort)(0x0040 + (int)parameter);
+            return (ushort)(0x0040 + CheckNumber((int)parameter, ParameterRoom, nameof(parameter)));
         }
 
         /// <summary>
         ///     Compensation value (float), R/W, 2 registers: 0x0050 + 2 per flag bit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The compensation is not exactly one flag of bits 4 to 7.
+        /// </exception>
         public static ushort GetCompensation(Compensation compensation)
         {
-            return (ushort)(0x0050 + ((int)compensation >> 4) * 2);
+            int flag = (int)compensation;
+            if (flag == 0 || (flag & ~0x00F0) != 0 || (flag & (flag - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compensation), compensation,
+                    "Only a single compensation flag (one of bits 4 to 7) has a value in the register map.");
+            }
+
+            return (ushort)(0x0050 + (flag >> 4) * 2);
         }
 
         /// <summary>
@@ -153,58 +167,79 @@
         /// <summary>
         ///     Factory value of a coefficient (float), R, 2 registers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The coefficient has no factory value.
+        /// </exception>
         public static ushort GetFactoryValue(Coefficient coefficient)
         {
-            return (ushort)(0x0400 + (int)coefficient * 2);
+            return (ushort)(0x0400 + CheckNumber((int)coefficient, CoefficientRoom, nameof(coefficient)) * 2);
         }
 
         /// <summary>
         ///     Value of a coefficient in the current calibration (float), R, 2 registers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The coefficient has no current value.
+        /// </exception>
         public static ushort GetCurrentValue(Coefficient coefficient)
         {
-            return (ushort)(0x0440 + (int)coefficient * 2);
+            return (ushort)(0x0440 + CheckNumber((int)coefficient, CoefficientRoom, nameof(coefficient)) * 2);
         }
 
         /// <summary>
         ///     Status of a coefficient in the current calibration, R, 1 register.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The coefficient has no current status.
+        /// </exception>
         public static ushort GetCurrentStatus(Coefficient coefficient)
         {
-            return (ushort)(0x0480 + (int)coefficient);
+            return (ushort)(0x0480 + CheckNumber((int)coefficient, CoefficientRoom, nameof(coefficient)));
         }
 
         /// <summary>
         ///     Reference of the temporary calibration (float), W, 2 registers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The reference has no place in the temporary calibration.
+        /// </exception>
         public static ushort GetReference(Reference reference)
         {
-            return (ushort)(0x04A0 + (int)reference * 2);
+            return (ushort)(0x04A0 + CheckNumber((int)reference, ReferenceRoom, nameof(reference)) * 2);
         }
 
         /// <summary>
         ///     Operator (16 characters) and date (16 characters) of the current calibration of a
         ///     parameter, R, 16 registers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The parameter has no log of the current calibration.
+        /// </exception>
         public static ushort GetCurrentCalibrationLogInformation(Parameter parameter)
         {
-            return (ushort)(0x0500 + (int)parameter * 16);
+            return (ushort)(0x0500 + CheckNumber((int)parameter, CurrentLogRoom, nameof(parameter)) * 16);
         }
 
         /// <summary>
         ///     Reset of a parameter's coefficients to their factory values (1), W, 1 register.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The parameter has no reset register.
+        /// </exception>
         public static ushort DefaultFactoryCoefficients(Parameter parameter)
         {
-            return (ushort)(0x0580 + (int)parameter);
+            return (ushort)(0x0580 + CheckNumber((int)parameter, ParameterRoom, nameof(parameter)));
         }
 
         /// <summary>
         ///     Level loaded as the current calibration of a parameter, W, 1 register.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The parameter has no load register.
+        /// </exception>
         public static ushort LoadCalibration(Parameter parameter)
         {
-            return (ushort)(0x0590 + (int)parameter);
+            return (ushort)(0x0590 + CheckNumber((int)parameter, ParameterRoom, nameof(parameter)));
         }
 
         #endregion
@@ -217,38 +252,57 @@
         ///     (1 per coefficient), reference values +0x0A0 (2 per reference), site name +0x0C0
         ///     (16 characters), calibration log +0x100 (16 per parameter).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The level has no block.
+        /// </exception>
         public static ushort LevelBlock(Level level)
         {
-            return (ushort)(0x1000 + (int)level * 0x0200);
+            return (ushort)(0x1000 + CheckNumber((int)level, LevelRoom, nameof(level)) * 0x0200);
         }
 
         /// <summary>
         ///     Coefficient value of a level (float), R, 2 registers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The level has no block, or the coefficient no value in it.
+        /// </exception>
         public static ushort GetCoefficientValue(Level level, Coefficient coefficient)
         {
-            return (ushort)(LevelBlock(level) + (int)coefficient * 2);
+            return (ushort)(LevelBlock(level)
+                            + CheckNumber((int)coefficient, CoefficientRoom, nameof(coefficient)) * 2);
         }
 
         /// <summary>
         ///     Gross value of a level's coefficient (float), R, 2 registers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The level has no block, or the coefficient no gross value in it.
+        /// </exception>
         public static ushort GetGrossValue(Level level, Coefficient coefficient)
         {
-            return (ushort)(LevelBlock(level) + 0x0040 + (int)coefficient * 2);
+            return (ushort)(LevelBlock(level) + 0x0040
+                            + CheckNumber((int)coefficient, CoefficientRoom, nameof(coefficient)) * 2);
         }
 
         /// <summary>
         ///     Status of a level's coefficient, R, 1 register.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The level has no block, or the coefficient no status in it.
+        /// </exception>
         public static ushort GetCoefficientStatus(Level level, Coefficient coefficient)
         {
-            return (ushort)(LevelBlock(level) + 0x0080 + (int)coefficient);
+            return (ushort)(LevelBlock(level) + 0x0080
+                            + CheckNumber((int)coefficient, CoefficientRoom, nameof(coefficient)));
         }
 
         /// <summary>
         ///     Reference value of a level (float), R, 2 registers.
         /// </summary>
+        /// <remarks>
+        ///     Only the level is checked: callers also pass coefficient numbers as the reference,
+        ///     and from 16 on these reach the registers of the site name.
+        /// </remarks>
         public static ushort GetReferenceValue(Level level, Reference reference)
         {
             return (ushort)(LevelBlock(level) + 0x00A0 + (int)reference * 2);
@@ -266,9 +320,47 @@
         ///     Operator (16 characters) and date (16 characters) of a level's calibration of a
         ///     parameter, R/W, 16 registers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The level has no block, or the parameter no calibration log in it.
+        /// </exception>
         public static ushort GetCalibrationLogInformation(Level level, Parameter parameter)
         {
-            return (ushort)(LevelBlock(level) + 0x0100 + (int)parameter * 16);
+            return (ushort)(LevelBlock(level) + 0x0100
+                            + CheckNumber((int)parameter, ParameterRoom, nameof(parameter)) * 16);
+        }
+
+        #endregion
+
+        #region Room in the map
+
+        // Parameters: single registers per parameter, calibration log of a level.
+        private const int ParameterRoom = 16;
+
+        // Parameters: log of the current calibration (0x0500 - 0x057F).
+        private const int CurrentLogRoom = 8;
+
+        // Coefficients: each block of values or statuses.
+        private const int CoefficientRoom = 32;
+
+        // References of the temporary calibration (0x04A0 - 0x04FF).
+        private const int ReferenceRoom = 48;
+
+        // Levels: whole blocks from 0x1000 up to 0xFFFF.
+        private const int LevelRoom = 120;
+
+        /// <summary>
+        ///     Returns the number unchanged if it has a place in its part of the map, so that an
+        ///     address never falls on the registers of another value.
+        /// </summary>
+        private static int CheckNumber(int number, int room, string name)
+        {
+            if (number < 0 || number >= room)
+            {
+                throw new ArgumentOutOfRangeException(name, number,
+                    $"No register for {name} {number}: this part of the map has room for 0 to {room - 1}.");
+            }
+
+            return number;
         }
 
         #endregion
